The rules that decide how much of an order counts towards a spend-threshold promotion are written out twice: once for the cash reduction and once for the gift. The two copies have to agree on combining with other preferentials, on leaving out fees and on excluded dishes. Nothing keeps them in step, so a rule changed in one place can quietly leave customers with a reduction and a gift judged on different amounts. Both promotions should be judged on one shared calculation. Every order must still get exactly the reduction or gift it gets today.

GetFullGiftResult starts from PayAmount and does a good deal of work before it looks at any gift. It reads the filter setting, loads the dish filter rows when IsFiltered is 1, applies the combination rule, takes the fees off, builds a list of excluded dishes and subtracts their DishSaleAmount. Only then does it test payAmount and search the gift tiers. Almost the whole method is about the amount, and very little of it is about gifts.

Its own summary comment admits where that work comes from: it says the method uses the same filter, fee and dish-exclusion steps as GetFullCutResult. The comments inside repeat the point, with fees left out "under the same rule as for discounts" and exclusions applied "as in GetFullCutResult". So the sameness is a requirement, yet only comments hold it in place. The compiler has no opinion if one copy moves and the other does not.

This matters because both answers can concern one order. The takeout path creates a single FullCutService and asks that same instance for the gift and for the cut. If someone adds a new dish rule to one copy only, that order is measured at two different amounts, and the customer may reach a threshold for one promotion and miss it for the other. Such a mistake would be hard to notice, since each result looks reasonable alone.

The cure I choose is to give the amount its own private method, GetQualifyingAmount, and let both public results begin from it. The body that now opens GetFullCutResult already is that calculation, so it becomes the new method where it stands. GetFullCutResult restarts just before its tier search, and the copy inside GetFullGiftResult goes away in favour of one call.

I consider going further and putting the tier search in one place too. I leave it alone, because the searches differ on purpose: the comment on the gift side says there is no check of the amount against a subtraction there. The two lookups also return different model types, PreferentialDeductionModel and PreferentialGiftModel. A shared search would need delegates or a common interface, and it would hide the one difference that a reader ought to see.

I also consider having GetFullGiftResult borrow the amount from GetFullCutResult through a new property on its result. That fails as soon as no cut applies, because the result is then null while a gift may still be due. The amount has to exist independently of either promotion, which again points to a method of its own.

The early exit needs some thought. When AllowUseWithOtherPreferential is 0 and PreferentialAmount is above zero, both methods now return null at once. A method that returns an amount could express this as a nullable decimal, but then each caller has a nullable value to handle. Returning 0 is simpler: both callers already enter the tier search only when payAmount is greater than 0, so a blocked order finds nothing, exactly as before.

That guard is strict, and this is what makes 0 safe. A promotion configured with a threshold of 0 would satisfy payAmount >= Threshold if the search ever ran with an amount of 0. It never does, because the search sits behind payAmount > 0. The blocked case therefore cannot turn into a match, whatever tiers the business sets up, and no promotion lookup happens for it either.

Take a gift order with PayAmount 120, ServiceFee 10, MinimumChargeOfFillFee 5, MinimunFeeInCoupon 0 and excluded dishes selling for 20. Under the present lines the gift method computes 105 after the fees and 85 after the exclusions, so of two gift tiers at 100 and 50 it can only reach the one at 50. Under the new lines GetQualifyingAmount gives the same 85, and the same tier is reached.

Now take PayAmount 120 with PreferentialAmount 5 and AllowUseWithOtherPreferential 0. At present both methods leave through return null inside the filter block. Afterwards GetQualifyingAmount returns 0, the test for an amount above zero fails in each caller, and neither promotion applies. The intermediate value is different, but the caller of the service still receives null.

An amount below zero needs no special handling. If the countable amount is 30 and the excluded dishes sell for 40, the subtraction gives -10, and the new method simply returns it. I do not clamp it to zero, since both callers treat the two values alike, and a clamp would only suggest a distinction that does not exist. The summary comment says that zero or below qualifies for nothing.

The order of steps also stays put. The filter rows are loaded before the combination check in the gift copy, and I resist swapping them to save a read, because this work is about having one calculation and not about tuning it. The takeout path still computes the amount once per question. Remembering it between calls would be risky while the inputs have public setters, so I do not do that.

Several comments become wrong and have to move with the code. The heading comment says both methods read the filter setting, which will be true only of the shared calculation. The worked example on GetFullCutResult covers both the amount and the tiers, so I divide it between the two methods. The note about the amount dropping to zero says the check returns null, and it now has to speak of the callers' check. No signature visible to callers changes, so the code that reads FullCutAmount and FullCutActivityId keeps working.

A test should pin the agreement itself: for the same inputs, a cut tier and a gift tier with the same threshold are both reached or both missed, provided the reduction is no larger than the amount. The useful cases are the 85 example, the blocked combination with a tier at threshold 0, exclusions that exceed the amount, and each value of AllowDishesWay with and without explicit exclusions. Since the settings come from Instance singletons, such tests probably need a prepared database. Before relying on the shared version I should also compare the two dish filter copies branch by branch once more, as that equality carries the whole change.

@@ -1,9 +1,10 @@
 /*
  * Works out which spend-threshold promotion an order qualifies for: a cash reduction through
- * GetFullCutResult or a gift through GetFullGiftResult. Both methods read the same filter setting.
- * They may stop early when other preferentials already apply, can leave service and minimum-charge
- * fees out of the amount, and then subtract the sale amount of dishes that the dish filters
- * exclude. The remaining amount is matched against promotions for the channel, and the highest
+ * GetFullCutResult or a gift through GetFullGiftResult. Both methods take their amount from
+ * GetQualifyingAmount, the one place that reads the filter setting. It gives 0 when other
+ * preferentials already apply and may not be combined, can leave service and minimum-charge fees
+ * out of the amount, and then subtracts the sale amount of dishes that the dish filters exclude.
+ * The remaining amount is matched against promotions for the channel, and the highest
  * threshold reached wins. Instances come only from the two factory methods, and either result is
  * null when nothing applies.
  */
@@ -60,12 +61,13 @@
             return new FullCutService(true, payAmount, 0, 0, preferentialAmount, notExistsPackageSubDishes, card);
         }
         /// <summary>
+        /// The amount that counts towards a full-cut or full-gift threshold, after the combination
+        /// rule, the fees and the dish filters. It can be zero or below, which qualifies for
+        /// nothing.
         /// Example: PayAmount 120, ServiceFee 10, fill fee 5 and MinimunFeeInCoupon 0 give 105.
-        /// Excluded dishes selling for 20 leave 85. With tiers at thresholds 100 and 50 sorted high
-        /// to low, 100 is skipped. Tier 50 (subtraction 10) is reached, so the result is a cut of
-        /// 10 from that tier.
-        /// </summary>
-        public FullCutResult GetFullCutResult()
+        /// Excluded dishes selling for 20 leave 85.
+        /// </summary>
+        private decimal GetQualifyingAmount()
         {
             decimal payAmount = PayAmount;
 
@@ -81,11 +83,11 @@
                 {
                     dishFilters = MemActivityFiltersSettingDishesBiz.Instance.FindFullCutFilter(filter.ActivityFiltersSettingId);
                 }
-                // Not combinable: any existing preferential amount above zero disables the full
-                // cut entirely.
+                // Not combinable: any existing preferential amount above zero disables full cuts
+                // and full gifts alike. Callers search for a tier only when the amount is above 0.
                 if (filter.AllowUseWithOtherPreferential == 0 && PreferentialAmount > 0)
                 {
-                    return null;
+                    return 0;
                 }
                 // A value of 0 means fees do not count towards the threshold, so they are taken
                 // off first.
@@ -161,12 +163,23 @@
                 }
                 if (filterInNotExists.Count > 0)
                 {
-                    // The amount can drop to zero or below here, and then the payAmount check
-                    // returns null.
+                    // The amount can drop to zero or below here, and then the payAmount check in
+                    // the callers finds no promotion.
                     payAmount = payAmount - filterInNotExists.Sum(o => o.DishSaleAmount);
                 }
 
             }
+            return payAmount;
+        }
+
+        /// <summary>
+        /// Example: a qualifying amount of 85 is matched against tiers at thresholds 100 and 50,
+        /// sorted high to low. 100 is skipped. Tier 50 (subtraction 10) is reached, so the result
+        /// is a cut of 10 from that tier.
+        /// </summary>
+        public FullCutResult GetFullCutResult()
+        {
+            decimal payAmount = GetQualifyingAmount();
             if (payAmount > 0)
             {
                 // Sorted by descending threshold, so the first tier the amount reaches is the
@@ -205,98 +218,12 @@
 
         }
         /// <summary>
-        /// Uses the same filter, fee and dish-exclusion steps as GetFullCutResult, then returns the
-        /// gift model for the highest threshold reached, or null.
+        /// Starts from the same qualifying amount as GetFullCutResult, then returns the gift model
+        /// for the highest threshold reached, or null.
         /// </summary>
         internal PreferentialGiftModel GetFullGiftResult()
         {
-            decimal payAmount = PayAmount;
-
-            MemActivityFiltersSettingInfo filter = MemActivityFiltersSettingBiz.Instance.GetFullCutFilterSetting();
-            List<MemActivityFiltersSettingDishesInfo> dishFilters = new List<MemActivityFiltersSettingDishesInfo>();
-            if (filter != null)
-            {
-
-                if (filter.IsFiltered == 1)
-                {
-                    dishFilters = MemActivityFiltersSettingDishesBiz.Instance.FindFullCutFilter(filter.ActivityFiltersSettingId);
-                }
-                // A non-combinable setting blocks gifts too, whenever another preferential amount
-                // is above zero.
-                if (filter.AllowUseWithOtherPreferential == 0 && PreferentialAmount > 0)
-                {
-                    return null;
-                }
-                // Fees are left out of the threshold amount under the same rule as for discounts.
-                if (filter.MinimunFeeInCoupon == 0)//最低消费处理
-                {
-                    payAmount = payAmount - ServiceFee - MinimumChargeOfFillFee;
-                }
-            }
-            if (dishFilters.Count > 0)
-            {
-                List<OrderDishViewModel> filterInNotExists = new List<OrderDishViewModel>();
-
-                if (filter != null)
-                {
-                    if (filter.AllowDishesWay == 1)
-                    {
-                        List<MemActivityFiltersSettingDishesInfo> allowTypes = dishFilters.FindAll(o => o.ItemType == 1 && o.IsFiltered == 0);
-                        if (allowTypes != null && allowTypes.Count > 0)
-                        {
-                            foreach (OrderDishViewModel dish in NotExistsPackageSubDishes)
-                            {
-                                if (!allowTypes.Exists(t => t.ItemId == dish.DishTypeId) && !filterInNotExists.Exists(t => t.OrderDishId == dish.OrderDishId))
-                                {
-                                    filterInNotExists.Add(ObjectCopyUtil.DeepCloneByEmit<OrderDishViewModel>(dish, null));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            filterInNotExists = ObjectCopyUtil.DeepCloneByEmit<List<OrderDishViewModel>>(NotExistsPackageSubDishes, null);
-                        }
-                    }
-                    else if (filter.AllowDishesWay == 2)
-                    {
-                        List<MemActivityFiltersSettingDishesInfo> allowDishes = dishFilters.FindAll(o => o.ItemType == 2 && o.IsFiltered == 0);
-                        if (allowDishes != null && allowDishes.Count > 0)
-                        {
-                            foreach (OrderDishViewModel dish in NotExistsPackageSubDishes)
-                            {
-                                if (!allowDishes.Exists(t => t.ItemId == dish.DishId && t.UnitId == dish.DishPortionsId) && !filterInNotExists.Exists(t => t.OrderDishId == dish.OrderDishId))
-                                {
-                                    filterInNotExists.Add(ObjectCopyUtil.DeepCloneByEmit<OrderDishViewModel>(dish, null));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            filterInNotExists = ObjectCopyUtil.DeepCloneByEmit<List<OrderDishViewModel>>(NotExistsPackageSubDishes, null);
-                        }
-                    }
-
-                    // Explicit exclusions are applied after the allow-list step, as in
-                    // GetFullCutResult.
-                    List<MemActivityFiltersSettingDishesInfo> notAllowDishes = dishFilters.FindAll(o => o.IsFiltered == 1);
-                    if (notAllowDishes != null && notAllowDishes.Count > 0)
-                    {
-                        foreach (OrderDishViewModel dish in NotExistsPackageSubDishes)
-                        {
-                            if ((notAllowDishes.Exists(t => t.ItemType == 1 && t.ItemId == dish.DishTypeId) || notAllowDishes.Exists(t => t.ItemType == 2 && t.ItemId == dish.DishId && t.UnitId == dish.DishPortionsId)) && !filterInNotExists.Exists(t => t.OrderDishId == dish.OrderDishId))
-                            {
-                                filterInNotExists.Add(ObjectCopyUtil.DeepCloneByEmit<OrderDishViewModel>(dish, null));
-                            }
-                        }
-                    }
-                }
-                if (filterInNotExists.Count > 0)
-                {
-                    // Excluded dishes' sale amounts come off before any gift tier is matched.
-                    payAmount = payAmount - filterInNotExists.Sum(o => o.DishSaleAmount);
-                }
-
-            }
+            decimal payAmount = GetQualifyingAmount();
             if (payAmount > 0)
             {
                 // Gifts are looked up with the same channel as discounts. Unlike
